In the daily attendance popup, the highlight and the detail bubble can drift apart from the reward that was tapped. When the selected item is drawn again, its highlight goes out but the popup still treats it as selected. If that item now shows another day, the bubble stays open for a reward that is no longer there, and the first tap on the new day only closes things instead of showing its details. The selection should belong to the tapped day: keep it when the same day is redrawn, and end it, bubble included, when the item shows a different day.

The selection is held in one field, `seletedItem`, which is the GameObject of the cell that was tapped. `OnClickDetailBtn` compares the tapped object with that field and decides whether to deselect, move or select. `DrawAttendance` receives a cell together with the reward to show in it, and it turns the cell's "Selected" child off on every call. It never touches `seletedItem`. So the drawing code and the tap code hold different opinions about what is selected as soon as a selected cell is drawn a second time.

That matters because a cell is not the same thing as a day. The draw callback takes the object and the value separately, and the list is a scroll panel, so it probably reuses a small set of objects and hands them new rewards as the list moves. I have not confirmed when exactly the panel redraws, but the mismatch follows from these lines for any redraw at all, whatever triggers it.

Take a cell showing day 3. The user taps it: `seletedItem` becomes that cell, the highlight goes on, and the detail popup opens at it. Then the cell is drawn for day 9. Today the highlight goes off, `seletedItem` still points at the cell, and nothing closes the bubble. When the user taps day 9, the comparison `seletedItem == go` holds, so the code takes the deselect branch: it turns off a highlight that is already off, sets the field to null and closes the bubble. Only a second tap opens the details for day 9. With the new lines, drawing day 9 ends the selection and closes the bubble, and the first tap on day 9 finds no selection, lights the cell and opens its details.

The second example is the same cell drawn again for day 3. Today the highlight disappears while the bubble remains and the field still names the cell, so the user sees a bubble with no highlighted item under it. Under the new lines the days match, so the selection is left alone and "Selected" is set to true for that cell. Every other cell still gets false, because it is not `seletedItem`.

To tell these two cases apart I need to know what a cell showed before the current draw. I keep a dictionary from cell to the reward last drawn in it, and compare its `day` with the incoming one before overwriting the entry. The lookup is only reached when the cell is the selected one, which means it was tapped, and a cell should have been drawn before anyone can tap it. I compare `day` rather than the object reference so that a fresh object for the same day does not count as a different reward. If the panel were to destroy cells instead of reusing them, old entries would linger, but they would be few and harmless.

I considered simply dropping the selection on every draw of the selected cell. That needs no memory of earlier rewards, but it would close the bubble under the user when the same day is merely refreshed. The other extreme is to remember the selected day and light it again wherever it reappears. That sounds nicer, but the detail popup is opened with a particular `go`, so following the day to another cell would mean reopening or moving the bubble while drawing. Ending the selection when its cell moves on is the smaller and more predictable behaviour.

Ending a selection now happens in three situations: a second tap on the selected item, a redraw for another day, and a result from this popup. Each has to turn the highlight off, forget the cell and close the bubble, so I put those steps in one private method. `OnResult` currently only closes the bubble. That was tolerable while any redraw wiped the highlight, but once a redraw preserves it, a leftover selection could come back lit with no bubble beside it. It therefore has to clear the selection too, still before calling the base method.

Moving from one item to another must not go through that method. Today that path turns off the old highlight and opens the detail popup at the new cell without closing it in between, and I keep it that way to avoid a needless close and reopen. With the deselect case returning early, moving and first selection differ only in whether there is an old highlight to turn off, so they can share the remaining lines. The `sizeX` argument is passed as before.

Closing the detail popup from inside a draw is the one thing I want to watch. `OnResult` already calls `Close` without checking whether the bubble is open, so calling it when nothing is showing is probably safe. It happens at most once per selection, since `seletedItem` is null afterwards. The public surface does not change: the UI manager calls `AttendancePopup.Open()` without arguments, and an existing test waits for the popup to become active.

A test should select a cell, draw it for a different day, and check that the highlight is off, the bubble is closed, and one tap opens details for the new day. A second case should redraw the same day and expect the highlight and bubble to stay, with the next tap deselecting. It is also worth checking that a move between two cells leaves exactly one highlighted. The comments that say rendering clears the highlight, and when the bubble closes, need to be brought in line.

@@ -3,8 +3,9 @@
  * the popup with the response. The instance Open stores the data and clears the selection,
  * OnFirstShow hooks the scroll panel's item creation and render callbacks once, and each show
  * refreshes the header and list. Tapping an item's reward toggles a highlight and the
- * AttendanceDetailPopup bubble, and that bubble is also closed whenever this popup returns a
- * result.
+ * AttendanceDetailPopup bubble. The selection belongs to the tapped day, so it ends and the
+ * bubble closes when the selected item is drawn for another day, and whenever this popup
+ * returns a result.
  */
 using Valvador.Data;
 using Valvador.NGUI;
@@ -22,6 +23,8 @@
 	{
 		private DailyAttendanceRewards dailyAttendanceRewards;
 		private GameObject seletedItem;
+		// The reward last drawn in each item, since an item can be drawn again for another day.
+		private readonly Dictionary<GameObject, DailyAttendanceReward> shownRewards = new Dictionary<GameObject, DailyAttendanceReward>();
 
 		public AttendancePopup() : base()
 		{
@@ -60,8 +63,19 @@
 
 		protected override void OnResult(PopupResults result)
 		{
+			ClearSelection();
+			base.OnResult(result);
+		}
+
+		// Turns the highlight off, forgets the selected item and closes the bubble.
+		private void ClearSelection()
+		{
+			if (seletedItem != null)
+			{
+				seletedItem.Find("Selected").SetActive(false);
+			}
+			seletedItem = null;
 			UIManager.Instance.Popup<AttendanceDetailPopup>().Close();
-			base.OnResult(result);
 		}
 
 		private void Init()
@@ -98,39 +112,37 @@
 
 			// Tapping the selected item again deselects it and closes the bubble. Tapping a
 			// different item moves the highlight and reopens the bubble there.
+			if (seletedItem == go)
+			{
+				ClearSelection();
+				return;
+			}
+
 			if (seletedItem != null)
 			{
-				if (seletedItem == go)
-				{
-					seletedItem.Find("Selected").SetActive(false);
-					seletedItem = null;
-					UIManager.Instance.Popup<AttendanceDetailPopup>().Close();
-				}
-				else
-				{
-					seletedItem.Find("Selected").SetActive(false);
-					go.Find("Selected").SetActive(true);
-					seletedItem = go;
-					UIManager.Instance.Popup<AttendanceDetailPopup>().Open(sizeX, go);
-				}
+				seletedItem.Find("Selected").SetActive(false);
 			}
-			else
-			{
-				seletedItem = go;
-				seletedItem.Find("Selected").SetActive(true);
-				UIManager.Instance.Popup<AttendanceDetailPopup>().Open(sizeX, go);
-			}
+			seletedItem = go;
+			seletedItem.Find("Selected").SetActive(true);
+			UIManager.Instance.Popup<AttendanceDetailPopup>().Open(sizeX, go);
 		}
 
 		private void DrawAttendance(GameObject go, object value)
 		{
 			DailyAttendanceReward dailyAttendanceReward = value as DailyAttendanceReward;
 
-			// Rendering clears the highlight, and only today's day gets the effects. Days after
-			// todayReward use the off sprites, a different blue for the number and an icon at
-			// alpha 125 of 255. With todayReward 3, days 1 to 3 use the on style and day 4 onward
-			// the off style.
-			go.Find("Selected").SetActive(false);
+			// When the selected item is drawn for another day, the selection ends together with its
+			// bubble. Drawn again for the same day, the item keeps its highlight.
+			if (seletedItem == go && shownRewards[go].day != dailyAttendanceReward.day)
+			{
+				ClearSelection();
+			}
+			shownRewards[go] = dailyAttendanceReward;
+			go.Find("Selected").SetActive(seletedItem == go);
+
+			// Only today's day gets the effects. Days after todayReward use the off sprites, a
+			// different blue for the number and an icon at alpha 125 of 255. With todayReward 3,
+			// days 1 to 3 use the on style and day 4 onward the off style.
 			go.Find<EffectManager>("Today").Set(dailyAttendanceRewards.todayReward == dailyAttendanceReward.day);
 			go.Find<EffectManager>("Reward").Set(dailyAttendanceRewards.todayReward == dailyAttendanceReward.day);
 			go.Find<UISprite>("Today").spriteName = dailyAttendanceRewards.todayReward < dailyAttendanceReward.day ? "textbar_arrow_off" : "textbar_arrow_on";
